The expiry report groups past-due documents under each contractor's name, but it lists every stored copy whose expiration date has passed. A contractor or worker who has already uploaded a renewed copy of a document type still shows up for the old expired one. An owner holding several expired copies of the same type gets that type listed once per copy. The report should name a document type for a contractor, or for one of its workers, only when no copy of that type is still in force, and only once per owner.

GetExpiryContractors builds its result from two queries. The first joins SubContractorDocuments to DocumentTypes and SubContractors and keeps rows where d.ExpirationDate is before DateTime.Today and the contractor is not deleted. The second does the same for WorkerDocuments through Workers, and also drops deleted workers. Each row becomes a pair of contractor name and document text. The pairs are concatenated, grouped by contractor, and turned into a dictionary of name to list of strings.

The weakness is that both queries judge each stored document row on its own. Documents are kept as dated copies, which is why the authorisation side reasons about whether a valid copy of each required type exists. When a copy expires and the contractor uploads a fresh one, the old row stays in the table with its old expiration date. The report still picks it up. Someone reading the report is told that a contractor has an expired insurance or medical document even though the contractor is compliant, and that contradicts what Authorize reports for the same owner. The second symptom follows from the same per-row view. Two expired copies of one type for the same owner produce two identical lines.

The fix belongs in the where clauses. An expired row should count only when the same owner has no other copy of the same DocumentTypeId that is still in force. For contractor documents, the owner is d.SubContractorId. For worker documents, it is d.WorkerId. I express this as a correlated subquery: the same document set has no row for that owner and type whose ExpirationDate is not before today. I write the condition as the negation of the existing comparison, !(v.ExpirationDate < DateTime.Today), rather than as a >= comparison. That way it behaves the same whether ExpirationDate is a plain or a nullable date. If it is nullable, a copy without an expiration date counts as in force, which is the sensible reading of "no expiry". EF Core emulates C# null semantics in translation, so the database evaluates this the same way. The subquery also sees the expired row d itself, but d fails the in-force test, so it cannot hide itself.

I considered filtering after loading, by fetching all documents and checking in memory. That moves whole tables into the process for a report that only needs the expired and unrenewed rows. The correlated NOT EXISTS stays in one round trip per query and keeps the existing shape of the code. Another route would be to reuse Requirement and its Missing method. That answers a different question, "which required types lack a valid copy", and needs the required types per owner and per work. This report is about documents that have lapsed, not about documents never supplied, so I keep it on the document tables.

For duplicates, a plain Distinct on the final name and text pairs would be wrong for workers. Two different workers of one contractor who share a full name and both lack the same renewed type would collapse into one line. So I deduplicate by owner identity and type. The contractor query projects SubContractorId, DocumentTypeId, the contractor name and the type name, then applies DistinctBy on the id pair. The worker query does the same keyed on WorkerId and DocumentTypeId. Only after that do I project to the existing shape with Contractor and Document. That shape must match exactly in both queries, in name and order, so the Concat still unifies the two anonymous types. FullName(w) already runs as a client projection. I keep the worker entity in the server-side select and call FullName after ToList, where it is plainly in memory. DistinctBy needs .NET 6 or later, which the implicit usings and using var declarations in this file probably already imply.

The final grouping and ToDictionary stay as they are. Keys remain contractor names and values remain lists of "type" or "worker: type" strings, so AuthorizeService receives the same dictionary type. Only entries for renewed documents and repeated entries disappear. DistinctBy keeps the first occurrence in the order the database returns rows, and no ordering was imposed before either. Contractors whose only expired documents have all been renewed no longer appear as keys at all. That is intended, and it is what a caller will notice. The summary comment on the method also needs to say that only unrenewed types are reported, once per owner.

Here is an example. A contractor named Alpha has an insurance copy that expired last month and a renewed copy expiring next year. One of its workers, Ana Ruiz, has two medical certificates, both expired, and no current one. Today the dictionary holds "Alpha" mapped to "Insurance", "Ana Ruiz: Medical" and "Ana Ruiz: Medical". With the fix, the insurance row is excluded because an in-force copy exists. The two medical rows share WorkerId and DocumentTypeId and reduce to one, so "Alpha" maps to a single "Ana Ruiz: Medical". If Ana later uploads a current certificate, Alpha drops out of the dictionary entirely.

Some edge cases remain. A copy expiring exactly today is in force under both the old filter and the new subquery, because both use strict less-than against DateTime.Today, so the boundary is consistent. Documents of deleted workers or contractors are still excluded by the unchanged conditions. Copies stored for a specific work may count as renewals of a generic copy of the same type. Whether the document tables carry such a scope still has to be checked. If they do, the subquery might need to compare that too, but nothing here references such a column, so I keep the match to owner and type.

A test should seed a contractor with an expired and a current copy of one type and assert the type is absent. It should seed a worker with two expired copies of one type and no current copy and assert exactly one entry. It should seed two same-named workers under one contractor, each with an expired unrenewed copy of one type, and assert both entries survive. It should seed a copy expiring today and assert it counts as in force, and a contractor whose only expired document is renewed and assert the contractor is not a key.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Per contractor, by its name, its documents and its workers' documents past their expiry
-        /// date: "type" or "worker: type".
+        /// date and not renewed by a copy of the same type still in force: "type" or "worker: type",
+        /// once per owner and type.
         /// </summary>
         public Dictionary<string, List<string>> GetExpiryContractors()
         {
@@ -65,13 +66,27 @@
                                        join t in context.DocumentTypes on d.DocumentTypeId equals t.DocumentTypeId
                                        join s in context.SubContractors on d.SubContractorId equals s.SubContractorId
                                        where d.ExpirationDate < DateTime.Today && !s.IsDeleted
-                                       select new { Contractor = s.Name, Document = t.Name }).ToList();
+                                             // a copy of the same type still in force means the document was renewed
+                                             && !context.SubContractorDocuments.Any(v => v.SubContractorId == d.SubContractorId
+                                                                                      && v.DocumentTypeId == d.DocumentTypeId
+                                                                                      && !(v.ExpirationDate < DateTime.Today))
+                                       select new { s.SubContractorId, d.DocumentTypeId, Contractor = s.Name, Type = t.Name }).ToList()
+                                      .DistinctBy(x => (x.SubContractorId, x.DocumentTypeId))
+                                      .Select(x => new { x.Contractor, Document = x.Type })
+                                      .ToList();
             var workerDocuments = (from d in context.WorkerDocuments
                                    join t in context.DocumentTypes on d.DocumentTypeId equals t.DocumentTypeId
                                    join w in context.Workers on d.WorkerId equals w.WorkerId
                                    join s in context.SubContractors on w.SubContractorId equals s.SubContractorId
                                    where d.ExpirationDate < DateTime.Today && !w.IsDeleted && !s.IsDeleted
-                                   select new { Contractor = s.Name, Document = FullName(w) + ": " + t.Name }).ToList();
+                                         // a copy of the same type still in force means the document was renewed
+                                         && !context.WorkerDocuments.Any(v => v.WorkerId == d.WorkerId
+                                                                           && v.DocumentTypeId == d.DocumentTypeId
+                                                                           && !(v.ExpirationDate < DateTime.Today))
+                                   select new { Worker = w, d.DocumentTypeId, Contractor = s.Name, Type = t.Name }).ToList()
+                                  .DistinctBy(x => (x.Worker.WorkerId, x.DocumentTypeId))
+                                  .Select(x => new { x.Contractor, Document = FullName(x.Worker) + ": " + x.Type })
+                                  .ToList();
             return contractorDocuments.Concat(workerDocuments).GroupBy(x => x.Contractor)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.Document).ToList());
         }
